The question reply model leaves two chores to everyone who reads it. Its question list holds only the top level, so anyone who wants every question, or just a count, must walk the nested ones themselves. Knowledge point id, course id, difficulty and answer count are plain text that may be empty or not a number, so each reader must convert them with care. Let the model hand out all questions of a reply, or all those nested under one question, as one flat list, and give those four values as numbers, with null where the text is not one. Existing members and the reply format must stay as they are.

The model mirrors the server's reply closely, and its comments already admit what that costs. The one on data says it holds top-level questions only and that a flat count must walk the tree. The one on knowledge_id says to parse before comparing with numeric ids. The one on difficulty_level says to convert before arithmetic and to expect empty or non-numeric values. Each is an instruction to the reader of the class, where the class could do the work itself.

The cause is simply that the type has nothing but auto-properties here. data is a List of Subquestion, each Subquestion has its own subQuestions list of the same type, and the numeric values are strings. Nothing ties these together, so data.Count looks like the number of questions while it is only the number of roots. That is an easy mistake to make and a quiet one, because the wrong number still looks reasonable.

Take a reply with one reading passage that has two questions under it. Today data.Count gives 1, and the only way to 3 is a recursive loop written by the caller. With GetAllQuestions the list holds the passage, then its first nested question, then its second, and its Count is 3. For a reply without nesting, the flat list has the same items in the same order as data, so a caller can use it without first asking which shape arrived.

I want parents directly before their own nested questions, because that is the order in which a reader meets them and the order in which a parent has to be handled before its children. A breadth-first walk would put all roots first and separate a passage from its questions. The recursion is as deep as the nesting of the reply, which is probably one or two levels, so an explicit stack would buy nothing.

The walk has to cope with what deserialisation can leave behind. When the reply carries no data, or a question has no subQuestions, the list can be null rather than empty, and a JSON array may contain a null entry. The shared CollectQuestions returns at once for a null list and passes over null entries, so the result is always a real list, possibly empty, of real questions. That does mean the flat list can be shorter than a manual count that includes null entries, which is the right answer for a count of questions.

The same walk is useful from a single question, since code that processes one item may want to know how much hangs below it. GetAllSubQuestions gives that, and leaves the question itself out, because the caller already holds it. In the passage example it returns two items, and for a question with nothing nested it returns an empty list. Both methods go through the one helper on the outer class, which the nested class can reach although it is private, so the two cannot drift apart in order or null handling.

I return a List rather than a lazy sequence. The class already speaks in lists, Count is then available directly, and a fresh list can be sorted or trimmed by the caller without touching data. The questions inside it are the same objects, though, so a change to one of them shows through both. Replies are probably small enough that building the list costs nothing worth avoiding.

For the numbers, the tempting alternative is to change the property types to int or decimal. I rule that out. An empty string or a stray word could then make the whole reply fail to deserialise, and any code that reads the strings today would stop compiling. The strings therefore stay exactly as they are, and the numeric readings sit beside them. I also prefer methods to read-only properties: Json.NET writes public properties out when it serialises an object, so a computed property would appear as an extra field, while a method never does.

Null is the answer for text that is not a number. Returning 0 would be shorter to consume but would blend a missing difficulty with a real zero, and throwing would punish callers for something the comment tells them to expect. So a knowledge_id of "12" gives 12 from GetKnowledgeId, while an empty string, a null or "12,13" gives null. The last case matters: if the server ever puts several ids in one field, taking the first of them silently would be worse than saying the text is not a single number.

Ids and the answer count are whole numbers, so GetKnowledgeId, GetCourseId and GetAnswerNum share one integer reader. Difficulty is different, as such a value may well be a fraction, so GetDifficultyLevel reads a decimal: "3" gives 3 and "0.5" gives 0.5, where an integer reading would have turned the second into null. An answer_num of "2.0" does give null under the integer reading, which I accept because a count has no business carrying a decimal part.

Both readings use the invariant culture. The text comes from a server, not from the user's keyboard, and on a machine whose regional settings use a comma as the decimal mark, a plain parse of "0.5" can treat the point as a group separator and produce something else entirely. For decimals I use the Float style, which does not accept group separators, so "1,5" is refused instead of being read as 15.

Existing use is untouched. TaskExerciseBus deserialises into this type, checks stat and data.Count and loops over data; both members keep their names, types and contents, so that code gets what it gets today. What does need care is the comments, since the three that tell readers to walk, parse or convert would otherwise send them to do by hand what the class now offers. They should point at the methods instead, and keep the facts that are still true: data is top level only, and the values arrive as strings.

Tests should pin the order and count for a question with two levels below it, so that a walk that stops after the first level fails, along with an empty result for null data and a null entry being skipped. For the numbers I would check a plain integer, an empty string, a null, a word, and "0.5" for difficulty while the current culture uses a decimal comma. One more check is worth having: serialising a reply yields only the property names, which guards the decision to use methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.RequestData
 {
@@ -16,10 +17,21 @@
         /// </summary>
         public string msg { get; set; }
         /// <summary>
-        /// Top-level questions only; nested questions sit in each item's subQuestions, so a flat
-        /// count must walk that tree.
+        /// Top-level questions only; nested questions sit in each item's subQuestions. Use
+        /// GetAllQuestions for a flat list or count.
         /// </summary>
         public List<Subquestion> data { get; set; }
+
+        /// <summary>
+        /// Every question of the reply in a new list, each parent directly before its own
+        /// subQuestions; empty when there is no data.
+        /// </summary>
+        public List<Subquestion> GetAllQuestions()
+        {
+            var questions = new List<Subquestion>();
+            CollectQuestions(data, questions);
+            return questions;
+        }
 
         /// <summary>
         /// 父类习题的所有属性
@@ -40,14 +52,29 @@
             /// </summary>
             public string topic_html { get; set; }
             /// <summary>
-            /// Kept as strings as the server sends them; parse before comparing with numeric ids.
+            /// Kept as strings as the server sends them; use GetKnowledgeId and GetCourseId to
+            /// compare with numeric ids.
             /// </summary>
             public string knowledge_id { get; set; }
+            /// <summary>
+            /// knowledge_id as a number, or null when it is not a single whole number.
+            /// </summary>
+            public int? GetKnowledgeId()
+            {
+                return ReadInt(knowledge_id);
+            }
             /// <summary>
             /// 知识点
             /// </summary>
             public string knowledge_name { get; set; }
             public string course_id { get; set; }
+            /// <summary>
+            /// course_id as a number, or null when it is not a single whole number.
+            /// </summary>
+            public int? GetCourseId()
+            {
+                return ReadInt(course_id);
+            }
 
             /// <summary>
             /// 题目图片
@@ -75,11 +102,26 @@
             /// </summary>
             public string question_type { get; set; }
             /// <summary>
-            /// Numbers such as difficulty and answer count arrive as strings; convert before doing
-            /// arithmetic, and expect empty or non-numeric values.
+            /// Numbers such as difficulty and answer count arrive as strings and may be empty or
+            /// non-numeric; use GetDifficultyLevel and GetAnswerNum for arithmetic.
             /// </summary>
             public string difficulty_level { get; set; }
             public string answer_num { get; set; }
+            /// <summary>
+            /// difficulty_level as a number, fractions included, or null when it is not one.
+            /// </summary>
+            public decimal? GetDifficultyLevel()
+            {
+                decimal value;
+                return decimal.TryParse(difficulty_level, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+            /// <summary>
+            /// answer_num as a number, or null when it is not a whole number.
+            /// </summary>
+            public int? GetAnswerNum()
+            {
+                return ReadInt(answer_num);
+            }
             /// <summary>
             /// 用途
             /// </summary>
@@ -100,6 +142,15 @@
             /// </summary>
             public List<Subquestion> subQuestions { get; set; }
             /// <summary>
+            /// Every question nested below this one, at any depth, without this one itself.
+            /// </summary>
+            public List<Subquestion> GetAllSubQuestions()
+            {
+                var questions = new List<Subquestion>();
+                CollectQuestions(subQuestions, questions);
+                return questions;
+            }
+            /// <summary>
             /// 解析对象
             /// </summary>
             public Analysis[] analysis { get; set; }
@@ -119,5 +170,27 @@
             /// </summary>
             public string htmlAs { get; set; }
         }
+
+        private static void CollectQuestions(List<Subquestion> source, List<Subquestion> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var item in source)
+            {
+                if (item != null)
+                {
+                    target.Add(item);
+                    CollectQuestions(item.subQuestions, target);
+                }
+            }
+        }
+
+        private static int? ReadInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
